The historical entrust query returns a single page of rows. The rows carry a Position_Str, and the request accepts one to start from, but nothing in the API connects the two. Anyone who wants the full history for a date range has to write the continuation loop themselves and decide when to stop.

Please offer a TradeHisEntrustQryAll on UFTApi that takes the same request and returns the rows of all pages in one reply. It should stop at the end of the data or on the first failure, and must never keep requesting the same position. TradeHisEntrustQry must behave as it does today.

TradeHisEntrustQry creates one reply, makes one call and returns. It sends request.PositionStr and request.RequestNum, and every row it adds to the result has its own PositionStr. So the data needed to continue is already there, but the method ends after the first page. A caller who takes that reply for the whole date range can silently work with a partial history. I infer from the names and from the value travelling both ways that the last row's position is what the next request should send; that is probably the service's convention, and it is worth confirming against the service before release.

I want the page logic in one place. Copying the packer and the row mapping into a second public method would mean two field lists that must stay in the same order. Instead, the existing body becomes a private method that fills a reply it is given and returns the position to continue from, or an empty string when there is nothing more. The single-page query calls it once, and the new query calls it in a loop with the same reply, so rows accumulate in the order they arrive.

Another way is to have the loop write each new position into request.PositionStr and call the public method again. I reject it because it changes the caller's object, so reusing the request later would start at the end of the previous run. It would also leave me merging several replies and their errors. Passing the position as an argument leaves the request untouched. A null argument means the request's own value, and that value is still read inside the packer handler, so the single-page query touches the request at the same moment as it does now.

I also considered stopping when a page holds fewer rows than RequestNum. That saves one call, but it assumes the service always fills a page to the requested size. If it caps pages lower, the loop would end early and recreate the very gap I am closing. Continuing until a page has no rows, or its last row has an empty position, costs one more request and relies on less.

Take a request whose PositionStr is empty, where the first page ends at "A2", the second at "A4" and the third has no rows, with two rows in each of the first two. Today the caller gets two rows and must notice that more exist. With the new query the positions sent are "", "A2" and "A4"; the third page leaves the next position empty, the loop ends, and the reply holds four rows. TradeHisEntrustQry on the same request still sends "" once and returns the first two rows.

The dangerous case is a service that hands back the position it was given. If "A2" is sent and the last row again says "A2", a naive loop never finishes. The page method therefore compares the position it actually sent with the one it found and reports the end when they match. This covers the first page too, because the comparison uses the value that was packed rather than the null argument. Rows from that page are kept once.

Failures need care as well. The handler turns an exception into an error on the reply, and the exception may come after some rows have already set a next position. Clearing that position in the handler ends the loop, so no later page is requested after an error. Callers should check the error before trusting the rows. If the service answers a request past the end with an error instead of an empty page, that error would reach the reply, which still has to be checked.

Login code creates the API with new UFTApi(), and that keeps working since no constructor is involved. The new method is public on the class only; offering it through an interface is a separate step. Tests should pin the sequence of positions sent, the row order across pages, the stop on a repeated position, the stop after an error midway through a page, an unchanged request.PositionStr, and exactly one call from the single-page query.

@@ -5,7 +5,8 @@
  * PackerHandler declares the request fields and then appends the values in the same order. For the
  * two queries, an UnPackerHandler walks the returned rows and adds one response per row to the
  * reply's Result. Each ExceptionHandler keeps only the exception message, through SetError on the
- * reply.
+ * reply. The historical entrust query keeps this path in a private page method, which the
+ * single-page query runs once and the all-pages query repeats with the same reply.
  */
 using System;
 using TORREBEX.Communication;
@@ -22,10 +23,38 @@
         /// </summary>
         public async Task<Reply<HKHisEntrustQryResponse>> TradeHisEntrustQry(HKHisEntrustQryRequest request)
         {
-            // The reply is created before the UfxFunction so that the packer, unpacker and
-            // exception lambdas can all capture it and write into the same object that is
-            // returned.
             Reply<HKHisEntrustQryResponse> reply = new Reply<HKHisEntrustQryResponse>();
+            await QryHisEntrustPage(request, null, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs the same query page after page, starting at the request's own position, and
+        /// collects the rows of all pages in one reply. If a page fails, the error is set on the
+        /// reply and no further page is requested. The request itself is not changed.
+        /// </summary>
+        public async Task<Reply<HKHisEntrustQryResponse>> TradeHisEntrustQryAll(HKHisEntrustQryRequest request)
+        {
+            Reply<HKHisEntrustQryResponse> reply = new Reply<HKHisEntrustQryResponse>();
+            string position = null;
+            do
+            {
+                position = await QryHisEntrustPage(request, position, reply);
+            }
+            while (!string.IsNullOrEmpty(position));
+            return reply;
+        }
+
+        /// <summary>
+        /// Queries one page and adds its rows to reply. A null positionStr stands for the request's
+        /// own position. Returns the position of the next page, or an empty string at the end.
+        /// </summary>
+        private async Task<string> QryHisEntrustPage(HKHisEntrustQryRequest request, string positionStr, Reply<HKHisEntrustQryResponse> reply)
+        {
+            // Both positions are declared before the UfxFunction so that the lambdas can capture
+            // them and the return below can compare them.
+            string sentPosition = null;
+            string nextPosition = "";
             // Awaiting Call keeps the return below from running until that task completes.
             await new UfxFunction
             {
@@ -62,7 +91,8 @@
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.BeginDate);
                     packer.AddValue(request.EndDate);
-                    packer.AddValue(request.PositionStr);
+                    sentPosition = positionStr ?? request.PositionStr;
+                    packer.AddValue(sentPosition);
                     packer.AddValue(request.RequestNum);
                     packer.AddValue(request.ClientGuid);
                     packer.AddValue(request.ClientInfo);
@@ -107,8 +137,10 @@
                             PositionStr = unpacker.GetStr("Position_Str", "")
                         };
                         // Next is called only after the row has been added, so every column of the
-                        // current row is read before the unpacker moves on.
+                        // current row is read before the unpacker moves on. The last row's
+                        // position is the one that remains for the next page.
                         reply.Result.Add(response);
+                        nextPosition = response.PositionStr;
                         unpacker.Next();
                     }
                 },
@@ -116,11 +148,13 @@
                 {
                     // The handler keeps only the message and does not rethrow it. Callers learn of
                     // a failure by checking the reply's error rather than by catching an exception
-                    // from this method.
-                    reply.SetError(ex.Message);
+                    // from this method. Clearing the position ends a run over several pages.
+                    reply.SetError(ex.Message);
+                    nextPosition = "";
                 }
             }.Call();
-            return reply;
+            // Sending the same position again could go on forever, so it counts as the end.
+            return nextPosition == sentPosition ? "" : nextPosition;
         }
 
         /// <summary>
